When the native delete throws during disposal, the progress wrapper still looks live, so a second Dispose or the finalizer tears down the same object again. A failed disposal should count as finished: the first exception still reaches the caller, and later disposals do nothing.

The teardown in Dispose(bool) calls Module.delete_(m_progress) first, and only afterwards sets m_progress to null and m_disposed to true. Both facts the early return depends on are therefore recorded only if the native call comes back normally. If it throws, neither is recorded. The public Dispose has the same shape: GC.SuppressFinalize(this) follows this.Dispose(true), so an exception skips it and the object stays queued for finalization with its old pointer.

Take a pointer value of 0x5000 and a delete_ that throws. Today m_progress stays 0x5000 and m_disposed stays false, so the next Dispose passes the guard and hands 0x5000 to delete_ again. If nobody calls it again, the finalizer probably does the same, and an exception on the finalizer thread normally ends the process, far from the original failure. With the new lines the caller gets the same exception, but m_progress is null and m_disposed is true, so any later call stops at the guard. When delete_ succeeds, the end state is what it is today: null, true and finalization suppressed.

I put the state changes in a finally block rather than catching the exception, because swallowing it would hide a native failure from whoever disposes the object. Nulling the pointer before the delete would also prevent the repeat, but ProgressPtr readers would then see null while the native object is still being torn down, so I keep the present order. The inner null check can go, since the guard just above already returns for a null pointer. Suppressing finalization in a finally block is reasonable because the failed attempt leaves nothing for the finalizer to retry.

The cost is that a failed delete is never retried, so whatever it left behind stays allocated; that is better than running a half-finished teardown twice. Which exceptions delete_ can really raise still has to be checked. A test should make the delete fail once, then pin down that the exception reaches the caller, that ProgressPtr is null, and that a second Dispose returns quietly without another native call. It probably needs a way to substitute the native call.

@@ -99,19 +99,30 @@
             if (m_progress == null || m_disposed)
                 return;
 
-            if (m_progress != null)
+            try
             {
                 Module.delete_(m_progress);
+            }
+            finally
+            {
+                // Recorded even when the native delete throws, so that a later Dispose or the
+                // finalizer does not run it again on the same object.
                 m_progress = null;
+                m_disposed = true;
             }
-
-            m_disposed = true;
         }
 
         public void Dispose()
         {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                this.Dispose(true);
+            }
+            finally
+            {
+                // A failed disposal leaves nothing for the finalizer to retry.
+                GC.SuppressFinalize(this);
+            }
         }
     }
 
